The pace of the dock's arrival sequence is fixed in code. How long the dock waits before opening, when the level starts, and how long the two slides take cannot be adjusted without changing the script. Let designers tune these four times on the dock in the inspector. The door must still close as the dock reaches the dump position, whatever slide time is chosen, and the level must never be scheduled later than that arrival. Zero or negative times entered there should be raised to a hundredth of a second. An untouched dock must keep today's pace.

The spawn sequence is a chain of Juice delays and moves, and every length in it is a literal. The dock is put at its show position, waits 0.25 seconds, opens, schedules the level start 1.0 second later, slides to mDumpPos over 3.0 seconds and then to mHidePos over 4.0. These numbers are matters of feel, the sort of thing someone wants to nudge while watching the scene. mAnim is already a serialized field on this component, so the inspector is the natural home for them.

The literals also carry a hidden dependency. The slide to mDumpPos takes 3.0 seconds, and a separate delay of 3.0 seconds triggers the closing animation. Nothing but a comment connects them. Suppose someone wants a slower arrival and changes only the move to 5.0: the door then closes two seconds before the dock gets there. Exposing five independent numbers would move that trap into the inspector, so I want one arrival time that feeds both the move and the closing timer. With 5 entered, both use 5.

That leaves four settings: the wait before opening, the wait from opening to level start, the slide to the dump position, and the slide away. I considered a single speed multiplier, which would be a smaller change and would keep all the proportions. It would not let anyone shorten the opening wait while keeping a stately slide, though, and it makes the real durations harder to read. Four plain values in seconds say what they do, and they match the arguments the Juice calls already take.

The level start needs some care. Today it comes at 1.0 second into a 3.0 second slide, so the level is running before input and movement return on arrival. Once both values are free, a slide of 0.5 with the start still at 1.0 would hand control back half a second before the level begins. I cap the start at the slide time, so that combination schedules the start at 0.5. With the defaults, the smaller of 1.0 and 3.0 is 1.0, exactly the present value.

I put that cap where the delay is scheduled and not in the inspector validation. Validation runs as values change, so a short slide time tried for a moment would permanently overwrite the stored level delay, and lengthening the slide again would not bring it back. Taking the minimum at the point of use leaves the designer's number alone. The cost is that the inspector can show a start delay longer than the one that takes effect, so a comment beside the field should say so.

Zero and negative times are the other new possibility. I do not know how Juice treats a move of no duration, and a division by the duration is probably somewhere in it, so I would rather not find out through an inspector field. The sequence already begins with a delay of 0.01 seconds, so that length is known to be in use here. I take it as the floor for all four values. Entering 0 or -2 for the slide away stores 0.01, which is as good as instant on screen.

The floor belongs in OnValidate, because correcting the stored value there is harmless and the designer sees the result at once. It is an editor hook, so it does not guard values that code might assign at run time. The fields are private and serialized, which makes the inspector the intended way in. The initial 0.01 second delay stays a literal: it only lets one short step pass before the dock is placed, and nobody tunes it for feel.

Compatibility rests on the initial values. They are 0.25, 1.0, 3.0 and 4.0, the same as the literals they replace, and a component saved without these fields should pick up the initializers. The scene builder adds a Dock and sets mAnim by name, so that field keeps its name and the new ones need no setup. SpawnPlayer still takes no arguments, which suits both the player's call and its context menu entry.

Reading the fields inside the callbacks raises a small question of consistency if somebody edits them during play. The level start, the slide and the closing timer are all scheduled in the same callback when the door opens, so they see one value of the slide time. The slide away reads its own setting on arrival. A change made halfway therefore affects only steps not yet scheduled, and cannot split the door from the slide it belongs to.

A test should first pin the defaults: after the initial 0.01, the door opens at 0.25, the level starts 1.0 later, and both control and the closing trigger come 3.0 after opening. Next, a slide time of 5 should move the closing trigger and the return of control together. A slide of 0.5 with a start delay of 1.0 should start the level at 0.5. In that capped case the start and the arrival fall at the same moment, and which callback runs first depends on Juice, so the test should check the scheduled time and not the order. The comments that mention one second or three seconds have to change too, since they would be wrong as soon as a value is tuned.

@@ -1,7 +1,8 @@
 /*
  * Brings the player in at level start. SpawnPlayer activates the player with the ship hidden and
- * input and movement off. Chained Juice delays and moves then open the dock, start the level one
- * second later and slide the dock to the dump position. Control returns when the dock arrives
+ * input and movement off. Chained Juice delays and moves then open the dock, start the level
+ * shortly after and slide the dock to the dump position. The length of each step is set on the
+ * component in the inspector. Control returns when the dock arrives
  * there, and the dock then leaves for the hide position and deactivates itself. Start fixes all
  * three positions first, so SpawnPlayer and Show depend on it having run.
  */
@@ -18,6 +19,22 @@
     PVAudioSource mAudio;
     [SerializeField]
     Animator mAnim;
+
+    // Shortest time the inspector accepts, so that no zero or negative length reaches Juice.
+    const float mMinTime = 0.01f;
+
+    // Spawn timing, all in seconds. This is the wait at mShowPos before the door opens.
+    [SerializeField]
+    float mOpenDelay = 0.25f;
+    // Counted from the door opening. SpawnPlayer caps it at mDumpMoveTime.
+    [SerializeField]
+    float mStartLevelDelay = 1.0f;
+    // The slide to mDumpPos. The door closes when this time is up.
+    [SerializeField]
+    float mDumpMoveTime = 3.0f;
+    // The slide from mDumpPos to mHidePos.
+    [SerializeField]
+    float mHideMoveTime = 4.0f;
 
 
     #region Start
@@ -37,6 +54,16 @@
         mHidePos = new Vector3(-25, 0.62f, 0);
         transform.position = mShowPos;
 
+    }
+
+    // Editor hook, runs when a value is changed in the inspector. The level delay is not capped
+    // here, because a short slide tried for a moment would then overwrite it for good.
+    void OnValidate()
+    {
+        mOpenDelay = Mathf.Max(mOpenDelay, mMinTime);
+        mStartLevelDelay = Mathf.Max(mStartLevelDelay, mMinTime);
+        mDumpMoveTime = Mathf.Max(mDumpMoveTime, mMinTime);
+        mHideMoveTime = Mathf.Max(mHideMoveTime, mMinTime);
     }
     #endregion
 
@@ -61,33 +88,33 @@
         Juice.Instance.Delay(0.01f, () =>
         {
             transform.position = mShowPos;
-            Juice.Instance.Delay(0.25f, () =>
+            Juice.Instance.Delay(mOpenDelay, () =>
             {
                 Player.Instance.PlayerMovement.MoveToStart(true);
                 mAudio.Play();
                 mAnim.SetTrigger("Open");
-                // The level starts one second after the door opens, while the dock is still
-                // moving.
-                Juice.Instance.Delay(1.0f, () =>
+                // The level starts mStartLevelDelay after the door opens. The cap keeps the start
+                // from being scheduled later than the dock's arrival, when the player gets
+                // control.
+                Juice.Instance.Delay(Mathf.Min(mStartLevelDelay, mDumpMoveTime), () =>
                 {
                     LevelManager.Instance.StartLevel();
                 });
                 Player.Instance.transform.FindChild("Ship").gameObject.SetActive(true);
-                Juice.Instance.MoveTo(transform, 3.0f, mDumpPos, false, Juice.Instance.Exponential, () =>
+                Juice.Instance.MoveTo(transform, mDumpMoveTime, mDumpPos, false, Juice.Instance.Exponential, () =>
                 {
-                    // Input and movement come back only when the 3-second move to mDumpPos
-                    // completes.
+                    // Input and movement come back only when the move to mDumpPos completes.
                     Player.Instance.PlayerInput.Activated = true;
                     Player.Instance.PlayerMovement.CanMove = true;
 
-                    Juice.Instance.MoveTo(transform, 4.0f, mHidePos, false, Juice.Instance.Exponential, () =>
+                    Juice.Instance.MoveTo(transform, mHideMoveTime, mHidePos, false, Juice.Instance.Exponential, () =>
                      {
                          gameObject.SetActive(false);
                      });
                 });
-                // This closing timer runs alongside the 3-second move, so the door closes about
-                // when the dock reaches mDumpPos.
-                Juice.Instance.Delay(3.0f, () =>
+                // This closing timer runs alongside the move and shares its length, so the door
+                // closes about when the dock reaches mDumpPos.
+                Juice.Instance.Delay(mDumpMoveTime, () =>
                  {
                      mAnim.SetTrigger("Closed");
                  });
